The devices report always covers every device, so code that needs a report on only some of them has no way to ask for that. Let callers choose which devices are reported when they create the data source, while existing callers still get every device.

Today `DevicesReportDataSource` has a parameterless constructor that resolves the provider, and `Devices` turns everything from `GetAllDevices()` that is an `IDeviceModel` into a `ReportedDevice`. Nothing between those two points lets a caller narrow the set. Filtering afterwards means working on the report rows instead of the device models, and it has to be repeated wherever `Devices` is read.

I add a second constructor that takes a `Func<IDeviceModel, bool>` and apply it in `Devices` between `OfType` and `Select`. A predicate suits this class better than a fixed option such as a device type, because the choice of criterion stays with the caller and this class needs no knowledge of the model's members. A settable property would let the contents change between two reads of the same source, so I keep the filter in a readonly field. I also avoid an optional parameter on the existing constructor: a true parameterless one should stay for anything that creates the type by reflection or through a container. It delegates with a predicate that accepts everything, so `DeviceModuleReportService`, which calls `new DevicesReportDataSource()` and then checks `Devices.Any()`, keeps its result.

Suppose the provider returns device A, a null entry and device B. At present `Devices` yields rows for A and B, and the parameterless constructor still gives exactly that. With a filter that accepts only B, the result is one row, for B. With a filter that rejects both, the sequence is empty and `Any()` is false.

Because the filter runs after `OfType`, it never receives a null or an entry of another type. Like the projection, it is evaluated lazily, so a predicate over changing state is consulted again on each enumeration. A null filter is a caller error; `Where` rejects it when `Devices` is read, and the parameter documentation says it must not be null. Tests should pin the unfiltered result, a partial match with order kept, and a filter that matches nothing. The comments that promise every device need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Supplies the devices report as a deferred projection that wraps every device model from the
- * all-devices provider in a report row, plus resource strings for the report's captions and
- * header.
+ * all-devices provider, or only those accepted by a filter, in a report row, plus resource
+ * strings for the report's captions and header.
  */
 using System;
 using Autofac;
@@ -15,7 +15,7 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Reports
 {
     /// <summary>
-    /// Represents a <see cref="IReportSource"/> implementation for all devices.
+    /// Represents a <see cref="IReportSource"/> implementation for all devices or a filtered set of them.
     /// </summary>
     public class DevicesReportDataSource : IDevicesReportSource
     {
@@ -24,13 +24,29 @@
         /// </summary>
         private readonly IAllDevicesCollectionProvider allDevicesCollectionProvider;
 
+        /// <summary>
+        /// Decides which devices appear in the report.
+        /// </summary>
+        private readonly Func<IDeviceModel, bool> deviceFilter;
+
         #region Constructors
 
         /// <summary>
-        /// Creates a new <see cref="DevicesReportDataSource"/> instance.
+        /// Creates a new <see cref="DevicesReportDataSource"/> instance that reports every device.
         /// </summary>
         public DevicesReportDataSource()
+            : this(d => true)
         {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DevicesReportDataSource"/> instance that reports only the accepted devices.
+        /// </summary>
+        /// <param name="deviceFilter">Returns true for each device to report. Must not be null.</param>
+        public DevicesReportDataSource(Func<IDeviceModel, bool> deviceFilter)
+        {
+            this.deviceFilter = deviceFilter;
+
             // The provider is resolved once through the service locator, which must already be
             // configured with an Autofac component context when this instance is created.
             this.allDevicesCollectionProvider = ServiceLocator.Current.GetInstance<Autofac.IComponentContext>().Resolve<IAllDevicesCollectionProvider>();
@@ -47,7 +63,8 @@
             // OfType drops any entry that is not an IDeviceModel, nulls included. Select is
             // deferred, so every enumeration queries the provider again and builds new
             // ReportedDevice wrappers without caching.
-            get { return this.allDevicesCollectionProvider.GetAllDevices().OfType<IDeviceModel>().Select(d => new ReportedDevice(d)); }
+            // The filter runs after OfType, so it only ever sees real device models.
+            get { return this.allDevicesCollectionProvider.GetAllDevices().OfType<IDeviceModel>().Where(this.deviceFilter).Select(d => new ReportedDevice(d)); }
         }
 
         #endregion
